A SIP port configured for a fixed IPv6 address only follows network changes when the configured text is character for character what the host reports. The same address in upper case, or with its zeros written out, is ignored, so the port is not reopened when the address comes back and not released when it goes. Fixed ports should follow their address however it is spelled, and keep their configured spelling throughout. Transport factories must not be left behind, and a port that already listens on every address must not be opened twice. IPv4 behaviour stays as it is.

The handler decides whether a fixed port cares about an address with `address == endpoint.Address`, once for new addresses and once for removed ones. Both sides are strings, so this is an ordinal comparison of text. The existing comment admits as much: the new address must be written exactly as in the fixed configuration to match. For IPv4 that is mostly harmless, because people write dotted addresses one way. For IPv6 it is a real gap, since one address has many valid spellings.

Take a fixed endpoint configured as 2001:DB8::10, port 5060, UDP, and a host that reports 2001:db8::10 as new. Under the present lines the comparison is false, so neither `AddTransportFactory` nor `ListenPort` is called for that endpoint. When the address later disappears, the second comparison is false too, and `UnsubscribeListenPort` is not called for it. Nothing signals the mismatch; the fixed port simply stops following its address.

With the new lines the same event matches, and the calls become `AddTransportFactory("2001:DB8::10", Udp)` and `ListenPort("2001:DB8::10", 5060, Udp)`. On removal, `UnsubscribeListenPort` gets the same three values as `ListenPort`. An address such as 2001:db8::11 still matches nothing, because its value differs.

The comparison itself goes into a small helper that first accepts identical strings and only then parses both sides with `IPAddress.TryParse`. I limit the parsed comparison to IPv6 on purpose. The IPv4 parser accepts shorthand and numeric forms, and leading zeros can be read as octal, so comparing IPv4 by parsed value could make a fixed port react to an address nobody meant. Anything that is not IPv6, host names included, therefore keeps today's exact text rule. Text that does not parse yields false rather than an exception.

Lower-casing both strings would be a cheaper approach, but it only solves half of the problem: 2001:db8:0:0:0:0:0:10 and 2001:db8::10 would still differ. Parsing covers case, leading zeros and zero compression together. `IPAddress.Equals` also takes the scope into account, so fe80::1 without a zone does not match fe80::1 with zone 12. I keep that strict, because a link-local address without its zone can exist on several interfaces and guessing which one was meant would be worse than ignoring it.

Once two spellings can match, I have to choose which one goes to the transport layer. Today the question does not arise, since the strings are equal whenever the branch runs. I choose `endpoint.Address`. The initial listening at startup is probably done from the same configuration, so the port is probably registered under the configured text; unsubscribing with the host's text could then miss it. Using the configured spelling for listening and unsubscribing keeps the pair symmetrical whichever way the host writes the address. That startup assumption still has to be checked.

An alternative is to translate the incoming addresses to the configured spelling once at the top of the handler and leave both loops alone. I reject it because the any-address ports follow the same lists. They probably listen under the host's spelling from the start, and a translated removal would then ask to unsubscribe a spelling they never used. That would break something that works now in order to mend the fixed ports.

The two kinds of port can overlap. If UDP 5060 is configured for any address and also for 2001:DB8::10, the any-address rule already opens it on 2001:db8::10, and a second `ListenPort` under the other spelling would probably try to bind the same socket again. So I work out per fixed endpoint whether an any-address port has the same number and transport, and skip the fixed listen when it does and the spellings differ. When the spellings are identical, the fixed calls still happen, exactly as the present branch makes them.

On removal I do not apply that skip. The fixed port may have been opened under its own spelling earlier, and leaving it subscribed would be the worse outcome. The cost is that an unsubscribe can arrive for a spelling that is not listening. The layer probably tolerates this already, because an exact overlap between the two configurations makes it receive the same unsubscribe twice, but it is worth confirming.

The transport factories need the same care. The last loop calls `TryRemoveFactory` for UDP, TCP and TLS with the removed address as the host writes it. A factory added under 2001:DB8::10 would probably survive a removal reported as 2001:db8::10. I therefore gather the host's spelling plus every distinct fixed spelling of the same address, and remove all three transports for each. The host's spelling comes first, and for an address with no alternative spelling the three calls are the same as now.

`UpdateListenPortConfig` needs no change, since it runs last, after all listen and unsubscribe calls, and builds the list from the port container. A fixed port should then probably show up there in its configured spelling. The constructor also stays as it is: the dependency graph creates this class with only the container, in two places, and both keep working. The header comment does need correcting, because it says that fixed ports react only to that exact address. One oddity remains: two fixed entries for the same port and transport in different spellings would both try to listen. That is a contradictory configuration which startup probably trips over already, so I leave it.

Tests should pin the calls made on a fake transport layer. The upper-case example must give one listen and one unsubscribe, both with the configured text, and the zero-filled form must behave alike. An overlapping any-address port must not produce a second listen under another spelling, while an exact overlap keeps its calls. Removal must try three transports for each of the two spellings. An IPv4 pair differing only in leading zeros, and a link-local pair differing only in zone, must both stay unmatched.

@@ -3,11 +3,15 @@
  * changes, it listens on new addresses and unsubscribes removed ones for each configured port,
  * removes transport factories for removed addresses, then rewrites the configured
  * listened-endpoint list from the port container. Ports bound to any address follow every change,
- * while ports bound to a fixed address react only when that exact address is added or removed.
+ * while ports bound to a fixed address react only when that address is added or removed. An IPv6
+ * address is recognised in any of its spellings, and a fixed port is always listened on and
+ * unsubscribed under the spelling used in its configuration.
  */
 namespace Ozeki.VoIP
 {
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Sockets;
 
     public class PBXNetworkChangeHandler
     {
@@ -57,6 +61,52 @@
             config.ListenedEndpoints = listenedEndpoints;
         }
 
+        /// <summary>
+        /// IPv6 addresses are compared by value, including the zone, because one address can be
+        /// written in several ways. Everything else has to be written identically to match.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            IPAddress firstParsed;
+            IPAddress secondParsed;
+            if (!IPAddress.TryParse(first, out firstParsed) || !IPAddress.TryParse(second, out secondParsed))
+            {
+                return false;
+            }
+            return firstParsed.AddressFamily == AddressFamily.InterNetworkV6 && firstParsed.Equals(secondParsed);
+        }
+
+        private bool IsAnyAddressPort(int port, Ozeki.Network.TransportType transport)
+        {
+            foreach (var ndata in _listenPortConfigContainer.AnyAddressPorts)
+            {
+                if (ndata.Item1 == port && ndata.Item2 == transport)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gives the address as the host writes it, followed by each different spelling of it in the
+        // fixed configuration.
+        private List<string> GetAddressSpellings(string address)
+        {
+            var spellings = new List<string> { address };
+            foreach (var endpoint in _listenPortConfigContainer.FixedAddressPorts)
+            {
+                if (IsSameAddress(address, endpoint.Address) && !spellings.Contains(endpoint.Address))
+                {
+                    spellings.Add(endpoint.Address);
+                }
+            }
+            return spellings;
+        }
+
         private void NetworkChangeHandler_NetworkAddressChanged(object sender, Ozeki.Network.NetworkAddressChangedEventArgs e)
         {
             var newAddresses = e.NewAddresses;
@@ -81,22 +131,23 @@
             {
                 int port = endpoint.Port;
                 Ozeki.Network.TransportType transport = endpoint.Transport;
+                bool coveredByAnyAddress = IsAnyAddressPort(port, transport);
                 foreach (string address in newAddresses)
                 {
-                    // This is plain string equality, so the new address must be written exactly as
-                    // in the fixed configuration to match.
-                    if (address == endpoint.Address)
+                    // An any-address port already listens on the host's spelling of this address, so
+                    // listening again under another spelling would open the same port twice.
+                    if (IsSameAddress(address, endpoint.Address) && (address == endpoint.Address || !coveredByAnyAddress))
                     {
-                        _transportFactoryManager.AddTransportFactory(address, transport);
-                        _sipTransportLayer.ListenPort(address, port, transport);
+                        _transportFactoryManager.AddTransportFactory(endpoint.Address, transport);
+                        _sipTransportLayer.ListenPort(endpoint.Address, port, transport);
                     }
                 }
                 var removedAddresses = e.RemovedAddresses;
                 foreach (string address in removedAddresses)
                 {
-                    if (address == endpoint.Address)
+                    if (IsSameAddress(address, endpoint.Address))
                     {
-                        _sipTransportLayer.UnsubscribeListenPort(address, port, transport);
+                        _sipTransportLayer.UnsubscribeListenPort(endpoint.Address, port, transport);
                     }
                 }
             }
@@ -106,9 +157,13 @@
             var removedAddresses1 = e.RemovedAddresses;
             foreach (string address in removedAddresses1)
             {
-                _transportFactoryContainer.TryRemoveFactory(address, Ozeki.Network.TransportType.Udp);
-                _transportFactoryContainer.TryRemoveFactory(address, Ozeki.Network.TransportType.Tcp);
-                _transportFactoryContainer.TryRemoveFactory(address, Ozeki.Network.TransportType.Tls);
+                // Factories of fixed ports are added under the configured spelling.
+                foreach (string spelling in GetAddressSpellings(address))
+                {
+                    _transportFactoryContainer.TryRemoveFactory(spelling, Ozeki.Network.TransportType.Udp);
+                    _transportFactoryContainer.TryRemoveFactory(spelling, Ozeki.Network.TransportType.Tcp);
+                    _transportFactoryContainer.TryRemoveFactory(spelling, Ozeki.Network.TransportType.Tls);
+                }
             }
 
             // Runs after all listen and unsubscribe calls for this change have been made.
